The shared time-synchronization settings cannot be reset to their factory values as a group. Today a caller has to know the factory values and assign them one by one: 5760 Hz sample clock, glitch filter 80, output offset -200, even parity and no cable delay. Nothing tells a view whether the current settings already match those values. I want the settings model to own its factory values, to offer a single way to restore all of them, and to report whether the settings currently match. That way a "restore defaults" control can act and be enabled correctly.

The class holds five settings: sample clock, cable delay, glitch filter, input parity (is_Odd, with is_Even as its inverse) and output offset. Each setter returns early when the value is unchanged. Otherwise it records the old value with PushUndoRedo, stores the new one and raises OnPropertyChanged. Cable delay and glitch filter also call Validate, which files any range error under the calling property's name. The only factory value written down in this file is the sample clock's 5760, and it appears only as a literal inside the setter's zero case.

The other factory values live in the sync clock view model, probably in its "new configuration" path. It assigns sample_clock 5760, glitch_filter 80, irigb_out_offset -200 and is_Odd false. It leaves cable delay alone, and the backing field of a freshly constructed instance starts at zero. So the knowledge of what "factory" means is split between two classes. No caller can ask the model to go back to those values or ask whether it is already there. A restore-defaults button would have to repeat the literals, and its enabled state would need a comparison that nobody owns.

I want the model to carry the factory values as named public constants next to the backing fields: DefaultSampleClock 5760, DefaultCableDelay 0, DefaultGlitchFilter 80, DefaultIRIGB_OutOffset -200 and DefaultOddParity false. The sample clock setter's zero case then uses DefaultSampleClock instead of the bare 5760. Behaviour does not change: a zero still becomes 5760, 500 still becomes 600 and 30000 still becomes 21600. The comment above it names the constant so it stays accurate.

The restore operation assigns each constant through its public setter, never through the backing fields. That is the main design choice. Going through the setters means every real change is recorded for undo, raises its change notification and, for cable delay and glitch filter, runs Validate so stale errors are cleared. It also means the sample clock assignment still forwards to Memory, so the clock-dependent values refresh exactly as they do after a user edit. Writing the fields directly would be shorter, but it would skip all four of those effects. It would also leave a glitch filter error displayed next to a value that is now 80.

Order matters a little. I restore the sample clock first, because its forwarding to Memory triggers the widest refresh. The remaining four are independent of each other. Parity is restored through is_Odd, which also re-announces is_Even, so a radio pair bound to either side follows.

For the indicator I add a read-only is_default property that compares the five backing fields against the constants. It comes with no setter and no undo entry. For bindings to follow it, every setter that can change one of those fields has to announce it. That is the reason the change reaches five setters. Each gets a single OnPropertyChanged(nameof(is_default)) right after its existing notification. In sample_clock the call sits before the Memory forwarding, so the announcement follows the same order as the property's own notification. I do not touch is_Even, because it only delegates to is_Odd, which already announces.

One worked example: the glitch filter holds 70000 and therefore has a "Glitch Filter out of range" error. Everything else is at its factory value. Today is_default does not exist, and clearing the error means typing a valid value by hand. With the change, restoring defaults assigns 80 through the setter. The value differs, so undo records 70000, the property announces, and Validate runs for "glitch_filter", finds 80 within 0 to 65535 and removes the entry. is_default then reads true. A second example: on a fresh instance, before the view model applies its defaults, fSampleClock and fGlitchFilter are both zero. is_default therefore reports false, and correctly so, since zero is not the factory glitch filter. Restoring sets the sample clock to 5760, the glitch filter to 80 and the offset to -200. Cable delay and parity already match, so their setters return early and push nothing.

That early return is a detail I want kept. Restoring only records undo entries for settings that actually change. Each change is still its own undo step, so undoing a full restore probably takes one step per changed setting rather than one step in total. Grouping them would need support in UndoableBaseModel that I have not confirmed exists, so I leave that alone.

Nothing that callers do today changes. The existing property names, the singleton accessor, the clamping rules and the error texts stay as they are. The view model's explicit default assignments keep working and will simply leave is_default true afterwards. The DFRconfig conversion still reads the same five values. The constants are additive, and the parity string still comes out as "Odd" or "Even". The view model could later call the new method instead of its own literals, but that belongs to that class and is not part of this work.

I considered putting the defaults only inside the restore method, without public constants. But is_default needs the same numbers, and keeping them in one named place is the point. I also considered validating irigb_out_offset while I am here. That is a separate concern, and its range is not established by anything in this class, so it stays out.

A test should cover three things. After restore, all five properties equal the constants and is_default is true. A cable delay of 70000 with its error becomes 0 with no entry under "cable_delay". Changing any one setting afterwards, for example is_Odd to true, flips is_default to false and raises a change notification for it. A further check is that restoring when everything already matches pushes no undo entries and raises no notifications. The setters' equality guards should guarantee that.

The sample clock comment is the only existing comment the change makes inaccurate, since it names the literal. I update it to name the constant. The other comments about clamping, validation and the Memory forwarding remain true.

@@ -20,14 +20,21 @@
         bool fOddParity;
         int fIRIGB_OutOffset;
 
+        // Factory settings, matching the values a new configuration starts from.
+        public const int DefaultSampleClock = 5760;
+        public const int DefaultCableDelay = 0;
+        public const int DefaultGlitchFilter = 80;
+        public const int DefaultIRIGB_OutOffset = -200;
+        public const bool DefaultOddParity = false;
+
         public int sample_clock 
         {
             get { return fSampleClock; }
             set
             {
-                // Zero selects the 5760 Hz default. Other values are clamped to 600..21600, so 500
-                // becomes 600, a negative value becomes 600, and 30000 becomes 21600.
-                if (value == 0) value = 5760; // Default
+                // Zero selects DefaultSampleClock (5760 Hz). Other values are clamped to 600..21600, so
+                // 500 becomes 600, a negative value becomes 600, and 30000 becomes 21600.
+                if (value == 0) value = DefaultSampleClock;
                 else if (value < 600) value = 600;
                 else if (value > 21600) value = 21600;
 
@@ -38,6 +45,7 @@
                 fSampleClock = value;
 
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(is_default));
 
                 // The value passed is ignored by Memory. The assignment makes it re-announce and
                 // revalidate everything derived from the clock.
@@ -57,6 +65,7 @@
                 PushUndoRedo(this, fCableDelay);
                 fCableDelay = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(is_default));
                 Validate();
             }
         }
@@ -78,6 +87,7 @@
 
                 fGlitchFilter = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(is_default));
                 Validate();
             }
         }
@@ -100,6 +110,7 @@
                 fOddParity = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(is_Even));
+                OnPropertyChanged(nameof(is_default));
             }
         }
 
@@ -127,7 +138,38 @@
 
                 fIRIGB_OutOffset = value;
                 OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(is_default));
+            }
+        }
+
+        /// <summary>
+        /// True while every setting matches its factory value.
+        /// </summary>
+        public bool is_default
+        {
+            get
+            {
+                return fSampleClock == DefaultSampleClock
+                    && fCableDelay == DefaultCableDelay
+                    && fGlitchFilter == DefaultGlitchFilter
+                    && fOddParity == DefaultOddParity
+                    && fIRIGB_OutOffset == DefaultIRIGB_OutOffset;
+            }
+        }
+
+        /// <summary>
+        /// Returns every setting to its factory value. Each change goes through its property setter,
+        /// so it is recorded for undo, announced, and revalidated where the property validates.
+        /// Settings already at their factory value are left untouched.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Sample clock first, since it makes Memory refresh its clock-dependent values.
+            sample_clock = DefaultSampleClock;
+            cable_delay = DefaultCableDelay;
+            glitch_filter = DefaultGlitchFilter;
+            irigb_out_offset = DefaultIRIGB_OutOffset;
+            is_Odd = DefaultOddParity;
         }
 
         /// <summary>
